An order's service progress cannot be read from the order itself. The driver-side times are recorded as separate nullable timestamps: accepted, arrived at the stop address, packing done, left the stop, loading, unloading and finished. Every caller has to work out by hand which stage an order is in and how long each step took. Nothing stops a stage from being written after a later one, or with an earlier time. The order should report its current stage and the step durations, and it should refuse to record a stage out of sequence. These derived values are not stored as columns, but they do appear wherever orders are serialized.

The Order model carries a chain of nullable DateTime properties that together describe how a job unfolds once a driver takes it. checkTime is the acceptance time and ArrivedStopAdressTime is the arrival at the booked address, where packing starts. serviceCompletedTime marks the end of packing and LeaveStopAdressTime the departure. workLoadingTime and workLoadCompletedTime bracket loading at the pickup point, workUnloadingTime and workUnloadCompletedTime bracket unloading, and finishTime closes the order. Each is a plain auto-property with a one-line Chinese label. The class holds no notion of a sequence between them and nothing that reads them together.

So every consumer that wants to know "where is this order now" has to test these fields in its own order. Two such readers can easily disagree. One may check finishTime first and another may check the unloading times first, and an order with stale data then shows two different stages. The same goes for durations. Nothing in the class gives "how long did loading take", so that subtraction gets repeated with its own handling of nulls.

Writing is the second gap. Any code can assign workLoadingTime after workUnloadCompletedTime is already set, or give an unloading start that comes before the loading end. The model accepts both silently. There is also IsArrivedStopAdress, a bool that sits apart from ArrivedStopAdressTime. Today nothing ties the two together, so a writer that sets the time can forget the flag.

I want the progress to be a real concept in the model. I'll add an OrderServiceStage enum in the same namespace with Waiting = 0 followed by Accepted, ArrivedStop, Packed, LeftStop, Loading, Loaded, Unloading, Unloaded and Finished, numbered 1 to 9 in the order they happen. Because the numbers follow the sequence, I can walk stages with a plain int loop and compare them with < and >. That avoids a separate lookup table, which would be one more static member for the repository's reflection to pass over. GetStageTime maps each stage to its timestamp through a switch. Waiting and any out-of-range value fall to the default branch and return null.

ServiceStage is a get-only property marked [Ignore]. It walks from Finished down to Accepted and returns the first stage that has a time, or Waiting if none does. I chose "latest stage with a timestamp" rather than "last stage in an unbroken chain" because the stop-address stages are optional. The stopAddress comment already pairs it with IsArrivedStopAdress and the StopAdress times, and an order whose stop and pickup are the same will never get ArrivedStopAdressTime. A strict chain would leave such an order stuck at Accepted forever. ServiceStage reads only the timestamps, not IsArrivedStopAdress, status or cancelStatus. status has no defined value set in this class, and tying the two together would mean guessing at codes.

MarkStage(stage, time) is the checked writer. It rejects Waiting and anything beyond Finished with ArgumentOutOfRangeException. It then refuses with InvalidOperationException if any later stage already has a time, because recording an earlier step after a later one means the caller is confused about the flow. It also checks every earlier stage that has a time and refuses if the new time comes before any of them. Checking all earlier stages, not only the nearest one, means rows that are already out of order cannot slip through. Skipped stages are simply null and impose nothing. Marking the current latest stage again is allowed, so a correction to the most recent time stays possible. For ArrivedStop it also sets IsArrivedStopAdress to true, which closes the flag-versus-time gap for writers that use it. The method only changes fields and does not save the order. That matches how the rest of the model works, since persistence lives in the services.

I considered putting the ordering rules in the order service instead. But the sequence is a fact about these fields, and V_EndorserOrder derives from Order, so keeping the logic on the model gives both types the same answers. I also considered making the timestamp setters themselves check the order. That would break loading: the repository fills properties one by one, in whatever order it likes, from rows that may already be inconsistent. So the plain setters stay exactly as they are, and the checked path is opt-in.

For durations I'm adding PackingDuration (ArrivedStopAdressTime to serviceCompletedTime), LoadingDuration (workLoadingTime to workLoadCompletedTime), UnloadingDuration (workUnloadingTime to workUnloadCompletedTime) and ServiceDuration (checkTime to finishTime). All are TimeSpan? and marked [Ignore], and all go through one private static StageSpan helper. It returns null when either end is missing or when the end comes before the start. A negative span would only spread bad data into reports, while null honestly says "not measurable".

Here is a worked example. Take an order with checkTime 10:00, workLoadingTime 10:40 and workLoadCompletedTime 11:05, and every other stage time null. Today a caller gets nothing beyond the raw fields. With the new lines, ServiceStage is Loaded, LoadingDuration is 25 minutes, and PackingDuration, UnloadingDuration and ServiceDuration are null. Calling MarkStage(Unloading, 10:50) on it throws InvalidOperationException because 10:50 is before the recorded Loaded time of 11:05. MarkStage(Unloading, 11:20) sets workUnloadingTime, and ServiceStage becomes Unloading. After that, MarkStage(Loading, 11:25) throws, because Loaded, a later stage, already has a time.

Edge cases. An order loaded with IsArrivedStopAdress true but a null ArrivedStopAdressTime reports no ArrivedStop stage. That is deliberate, since the stage follows times only. finishTime set alone, perhaps by an older writer, reports Finished, and that seems correct for a closed order. MarkStage(Finished, t) is refused if t is before any recorded step, which guards against stamping a finish time earlier than the unloading. departureTime, businessArrivedTime and serviceTime stay out of the sequence. Their place relative to the stop stages isn't clear from their labels, and guessing would make the stage wrong for some flows. I'll say that in the serviceTime comment.

Other places need to follow along. The status comment should say that ServiceStage is derived separately and never touches status. The stopAddress comment should say that orders without a stop address skip the stop stages. The labels on checkTime, finishTime, ArrivedStopAdressTime and LeaveStopAdressTime gain a note on their stage, and IsArrivedStopAdress gets a note that MarkStage keeps it in step. All new members are either methods or [Ignore] get-only properties, so no column appears and the stored format stays the same. Callers that serialize orders to JSON will, however, see ServiceStage and the four durations in their output. The task states that. Existing writers, such as the service that sets IsUsedWorkerOrder and CarCount or the admin edit page that sets FollowUser and OffLine, are untouched because no setter changes.

Binary serialization under [Serializable] is also unaffected. Computed get-only properties have no backing fields, and the enum lives outside the class as a plain type. The enum sits at namespace level right after the opening brace and before the class's summary comment, so that comment stays attached to Order.

Tests should pin down several things. ServiceStage should be Waiting on a fresh Order. Skipping the stop stages should still reach Loading. MarkStage should throw for a later-stage conflict, for an earlier time and for Waiting. ArrivedStop should set IsArrivedStopAdress. Each duration should be null when an end is missing or reversed and exact otherwise, for example 25 minutes in the case above. Re-marking the current latest stage with a later time should succeed.

@@ -4,6 +4,53 @@
 using Garletix.Repository;
 namespace Garletix.Content.Model
 {
+    ///<summary>
+    ///订单服务进度，按各环节时间推算；数值按发生先后排列
+    ///</summary>
+    public enum OrderServiceStage
+    {
+        ///<summary>
+        ///未接单
+        ///</summary>
+        Waiting = 0,
+        ///<summary>
+        ///已接单（checkTime）
+        ///</summary>
+        Accepted = 1,
+        ///<summary>
+        ///到达预约地开始装箱（ArrivedStopAdressTime）
+        ///</summary>
+        ArrivedStop = 2,
+        ///<summary>
+        ///装箱完成（serviceCompletedTime）
+        ///</summary>
+        Packed = 3,
+        ///<summary>
+        ///离开预约地（LeaveStopAdressTime）
+        ///</summary>
+        LeftStop = 4,
+        ///<summary>
+        ///提货地装载开始（workLoadingTime）
+        ///</summary>
+        Loading = 5,
+        ///<summary>
+        ///提货地装载完成（workLoadCompletedTime）
+        ///</summary>
+        Loaded = 6,
+        ///<summary>
+        ///卸货开始（workUnloadingTime）
+        ///</summary>
+        Unloading = 7,
+        ///<summary>
+        ///卸货完成（workUnloadCompletedTime）
+        ///</summary>
+        Unloaded = 8,
+        ///<summary>
+        ///订单完成（finishTime）
+        ///</summary>
+        Finished = 9
+    }
+
     ///<summary>
     ///订单
     ///</summary>
@@ -76,6 +123,7 @@
 
         ///<summary>
         ///完成时间
+        ///服务进度的最后一个环节（OrderServiceStage.Finished）
         ///</summary>
         public DateTime? finishTime { get; set; }
 
@@ -116,6 +164,7 @@
 
         ///<summary>
         ///接单时间
+        ///服务进度的第一个环节（OrderServiceStage.Accepted）
         ///</summary>
         public DateTime? checkTime { get; set; }
 
@@ -415,7 +464,8 @@
 
         /// <summary>
         /// status has no value set described in this class. cancelStatus, cancelCount and
-        /// reviewStatus are kept separately from it.
+        /// reviewStatus are kept separately from it. ServiceStage is derived from the stage
+        /// timestamps only and neither reads nor writes status.
         /// </summary>
         public int status { get; set; }
 
@@ -430,7 +480,8 @@
 
         /// <summary>
         /// carNo, workAddress and stopAddress are free text. stopAddress pairs with
-        /// IsArrivedStopAdress and the StopAdress times.
+        /// IsArrivedStopAdress and the StopAdress times. Orders without a stop address skip the
+        /// ArrivedStop, Packed and LeftStop stages, and MarkStage allows that.
         /// </summary>
         public string carNo { get; set; }
         public string workAddress { get; set; }
@@ -438,18 +489,21 @@
         public decimal workAmount { get; set; }
         /// <summary>
         /// 服务时间
+        /// 不参与服务进度（ServiceStage）推算
         /// </summary>
 
         public DateTime? serviceTime { get; set; }
 
         /// <summary>
         /// 达到预约地开始装箱时间
+        /// 服务进度 ArrivedStop；用 MarkStage 写入时同时设置 IsArrivedStopAdress
         /// </summary>
 
         public DateTime? ArrivedStopAdressTime { get; set; }
 
         /// <summary>
         /// 离开预约地时间
+        /// 服务进度 LeftStop
         /// </summary>
 
         public DateTime? LeaveStopAdressTime { get; set; }
@@ -485,6 +539,42 @@
         public DateTime? workUnloadCompletedTime { get; set; }
 
         /// <summary>
+        /// 装箱用时（到达预约地至装箱完成），任一时间缺失或先后颠倒时为 null
+        /// </summary>
+        [Ignore]
+        public TimeSpan? PackingDuration
+        {
+            get { return StageSpan(ArrivedStopAdressTime, serviceCompletedTime); }
+        }
+
+        /// <summary>
+        /// 提货地装载用时，任一时间缺失或先后颠倒时为 null
+        /// </summary>
+        [Ignore]
+        public TimeSpan? LoadingDuration
+        {
+            get { return StageSpan(workLoadingTime, workLoadCompletedTime); }
+        }
+
+        /// <summary>
+        /// 卸货用时，任一时间缺失或先后颠倒时为 null
+        /// </summary>
+        [Ignore]
+        public TimeSpan? UnloadingDuration
+        {
+            get { return StageSpan(workUnloadingTime, workUnloadCompletedTime); }
+        }
+
+        /// <summary>
+        /// 接单至完成的总用时，任一时间缺失或先后颠倒时为 null
+        /// </summary>
+        [Ignore]
+        public TimeSpan? ServiceDuration
+        {
+            get { return StageSpan(checkTime, finishTime); }
+        }
+
+        /// <summary>
         /// 车组Id
         /// </summary>
 
@@ -498,6 +588,7 @@
 
         /// <summary>
         /// 司机是否到达预约地址
+        /// MarkStage(ArrivedStop) 会同时置为 true；ServiceStage 只看 ArrivedStopAdressTime
         /// </summary>
 
         public bool IsArrivedStopAdress { get; set; }
@@ -801,5 +892,101 @@
         /// </summary>
         public DateTime? clothesUploadTime { get; set; }
         #endregion
+
+        #region Service Stage
+        /// <summary>
+        /// 当前服务进度：取已记录时间的最靠后环节，没有任何环节时间时为 Waiting。
+        /// Stages may be skipped, so this is the latest stage with a time, not the end of an
+        /// unbroken chain.
+        /// </summary>
+        [Ignore]
+        public OrderServiceStage ServiceStage
+        {
+            get
+            {
+                for (int i = (int)OrderServiceStage.Finished; i > (int)OrderServiceStage.Waiting; i--)
+                {
+                    if (GetStageTime((OrderServiceStage)i).HasValue)
+                    {
+                        return (OrderServiceStage)i;
+                    }
+                }
+                return OrderServiceStage.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time recorded for a stage, or null when it has not been reached.
+        /// Waiting has no time of its own and always returns null.
+        /// </summary>
+        public DateTime? GetStageTime(OrderServiceStage stage)
+        {
+            switch (stage)
+            {
+                case OrderServiceStage.Accepted: return checkTime;
+                case OrderServiceStage.ArrivedStop: return ArrivedStopAdressTime;
+                case OrderServiceStage.Packed: return serviceCompletedTime;
+                case OrderServiceStage.LeftStop: return LeaveStopAdressTime;
+                case OrderServiceStage.Loading: return workLoadingTime;
+                case OrderServiceStage.Loaded: return workLoadCompletedTime;
+                case OrderServiceStage.Unloading: return workUnloadingTime;
+                case OrderServiceStage.Unloaded: return workUnloadCompletedTime;
+                case OrderServiceStage.Finished: return finishTime;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the time a stage was reached. Stages may be skipped, but a stage cannot be
+        /// recorded once a later stage has a time, nor with a time earlier than any recorded
+        /// earlier stage. Marking ArrivedStop also sets IsArrivedStopAdress. The order is not saved.
+        /// </summary>
+        public void MarkStage(OrderServiceStage stage, DateTime time)
+        {
+            if (stage <= OrderServiceStage.Waiting || stage > OrderServiceStage.Finished)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Only stages from Accepted to Finished can be marked.");
+            }
+            for (int i = (int)stage + 1; i <= (int)OrderServiceStage.Finished; i++)
+            {
+                if (GetStageTime((OrderServiceStage)i).HasValue)
+                {
+                    throw new InvalidOperationException(string.Format("Stage {0} cannot be recorded after stage {1}.", stage, (OrderServiceStage)i));
+                }
+            }
+            for (int i = (int)stage - 1; i > (int)OrderServiceStage.Waiting; i--)
+            {
+                DateTime? earlier = GetStageTime((OrderServiceStage)i);
+                if (earlier.HasValue && time < earlier.Value)
+                {
+                    throw new InvalidOperationException(string.Format("Stage {0} cannot be earlier than stage {1}.", stage, (OrderServiceStage)i));
+                }
+            }
+            switch (stage)
+            {
+                case OrderServiceStage.Accepted: checkTime = time; break;
+                case OrderServiceStage.ArrivedStop:
+                    ArrivedStopAdressTime = time;
+                    IsArrivedStopAdress = true;
+                    break;
+                case OrderServiceStage.Packed: serviceCompletedTime = time; break;
+                case OrderServiceStage.LeftStop: LeaveStopAdressTime = time; break;
+                case OrderServiceStage.Loading: workLoadingTime = time; break;
+                case OrderServiceStage.Loaded: workLoadCompletedTime = time; break;
+                case OrderServiceStage.Unloading: workUnloadingTime = time; break;
+                case OrderServiceStage.Unloaded: workUnloadCompletedTime = time; break;
+                case OrderServiceStage.Finished: finishTime = time; break;
+            }
+        }
+
+        private static TimeSpan? StageSpan(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        #endregion
     }
 }
